Columns whose packed value index is wider than 20 bits cannot be read: fetching the index throws NotSupportedException, so a table with a field of more than about a million distinct values cannot be loaded. Indexes of up to 31 bits should be read correctly at any bit offset, including when they spread over five bytes. Narrower columns must give the same results, and widths above 31 should still be refused.

GetRawIndex gathers the bytes that a column's bits touch, shifts the result down by BitOffset % 8 and masks it according to BitWidth. The masks stop at 1048575, which is width 20; anything wider falls through to the default branch and throws NotSupportedException. Twenty bits cover 1048576 distinct values, so a column with more symbols than that needs a wider index and fails on the first row read. QvwFile calls GetIndex for each column and uses the result as a position in the field's SymbolArray, so one such column probably stops the whole table from loading.

Adding masks alone is not enough, because the bytes are combined in an int. A field can start up to seven bits into its first byte, so from width 26 onwards it can touch five bytes. The fifth byte is shifted left by eight four times, which pushes all of it out of a 32-bit value without any error. Extending only the switch would therefore swap a clear exception for a wrong index at some offsets. I combine the bytes in a long instead: 31 bits plus an offset of seven is 38 bits, which fits easily.

After the alignment shift I keep the low 31 bits and return to int, so the existing masks still work on an int and their results do not move. Masking before the cast also means the conversion never meets a value too large for int. I considered computing the mask from BitWidth and dropping the switch, but that rewrites twenty working cases to fix the wide ones. Continuing the table is longer yet leaves those cases alone, and the default branch still rejects unsupported widths. I stop at 31 because GetRawIndex returns an int: a 32-bit raw value could come out negative, which makes no sense as an index, so 32 keeps throwing. The comment stating the limit has to move to 31 as well.

Take offset 4 and width 21 with the bytes 00 36 6E 01 in hex. They combine to 24000000, and shifting by four gives 1500000. Today that value is computed and then discarded by the exception; afterwards it is returned. With offset 7 and width 26, the bytes 00 00 00 00 01 hold only the top bit of the field. The present int arithmetic reduces them to 0 before the throw, while the long keeps the bit and gives 33554432. For a narrow column, offset 10 and width 9 with FC 07 in the two spanned bytes gives 2044, then 511 after the shift, both before and after.

A test should pin the five-byte case above, since it separates a real fix from one that merely adds masks. It should also check width 21, width 31 at offset 7 with every field bit set, which must give int.MaxValue, and a neighbouring column's bits set around the field to prove that they are masked away. Width 20 at offset 7 guards the old upper limit, and width 32 should still throw NotSupportedException.

@@ -46,21 +46,24 @@
             // spans bytes at+1 through at+2.
             int firstByte = at + this.BitOffset / 8;
             int lastByte = at + (this.BitOffset + this.BitWidth - 1) / 8;
-            int bits = (int)buffer[firstByte];
+            // A field of 26 bits or more can span five bytes, so they are combined in a long.
+            long packed = (int)buffer[firstByte];
             // Bytes are combined little-endian: the k-th extra byte is shifted left by 8·k bits
             // before it is added.
             for (int extraBytes = lastByte - firstByte, byteNo = 1; byteNo <= extraBytes; ++byteNo)
             {
-                int byteValue = (int)buffer[firstByte + byteNo];
+                long byteValue = (int)buffer[firstByte + byteNo];
                 for (int shift = byteNo; shift > 0; --shift)
                     byteValue <<= 8;
-                bits = byteValue + bits;
+                packed = byteValue + packed;
             }
             // Shifting out the offset's bits within the first byte aligns the field to bit 0. In
             // the example this is (b1 + b2<<8) >> 2.
             if (this.BitOffset != 0)
-                bits >>= this.BitOffset % 8;
-            // Each mask keeps exactly BitWidth low bits; width 9 keeps 511. Widths above 20 throw
+                packed >>= this.BitOffset % 8;
+            // The widest supported field has 31 bits, so the aligned value fits an int again.
+            int bits = (int)(packed & int.MaxValue);
+            // Each mask keeps exactly BitWidth low bits; width 9 keeps 511. Widths above 31 throw
             // NotSupportedException.
             switch (this.BitWidth)
             {
@@ -104,6 +107,28 @@
                     return bits & 524287;
                 case 20:
                     return bits & 1048575;
+                case 21:
+                    return bits & 2097151;
+                case 22:
+                    return bits & 4194303;
+                case 23:
+                    return bits & 8388607;
+                case 24:
+                    return bits & 16777215;
+                case 25:
+                    return bits & 33554431;
+                case 26:
+                    return bits & 67108863;
+                case 27:
+                    return bits & 134217727;
+                case 28:
+                    return bits & 268435455;
+                case 29:
+                    return bits & 536870911;
+                case 30:
+                    return bits & 1073741823;
+                case 31:
+                    return bits & int.MaxValue;
                 default:
                     throw new NotSupportedException();
             }
